The card reader accepts bad arguments at two public entry points and fails late, far from the caller. Read queues whatever it is given, so a null ReaderData or one that NewReaderData did not create only fails later. It then fails on the background read thread, or partway through a Flush, and can leave reads that never complete. GetPINBlock passes any PAN text to the device, including null, empty or non-digit strings. Both calls should refuse such input at once, with a clear argument error, before anything is queued or sent to the device.

Read first checks that the reader is enabled. It then pushes the settings through m_clsParameters.SetParameters(), takes the pending-reads lock, rejects an object that is already pending, adds clsReaderData to m_PendingReads and starts the read thread if none is running. It never looks at what clsReaderData is. Everything downstream assumes it is this reader's ReaderData. The read thread casts m_PendingReads[0] to ReaderData, Flush iterates its copy with foreach (ReaderData rd in reads), and Complete writes rd.m_Result, rd.m_sSource and rd.m_TimeStamp.

Take Read(null) on an enabled simulated reader. The enabled check passes and the settings are pushed. Contains(null) is false, so null is added and a thread starts. The thread casts null to ReaderData without complaint, sleeps 500 ms, finds null still in the list, removes it and builds "1". It then dereferences rd to set m_sText and throws NullReferenceException on a background thread. That exception leaves the loop without clearing m_ReadThread. Every later Read therefore sees a non-null m_ReadThread and never starts a thread, and its reads sit in the queue until a Flush cancels them. An unhandled exception on a background thread probably also brings the process down. On the real device the same thing happens as soon as a card is swiped.

A ReaderData of some other reader type fails sooner. The cast in the thread throws InvalidCastException inside the lock. The lock is released, but m_ReadThread again stays set. If a Flush runs first, the foreach cast throws on the caller's thread after m_PendingReads has already been cleared. Every read after the foreign one in the copy is then neither completed nor still queued. Disable calls Flush first, so it would throw before it closes the device.

The fix belongs at the front of Read: refuse null with ArgumentNullException and any other type with ArgumentException, both naming clsReaderData. I put both checks after the enabled check, so a disabled reader still reports InvalidUsageException exactly as it does now. They also come before SetParameters, so a refused call sends nothing to the device, queues nothing, starts no thread and signals no READY. I considered making the thread and Flush skip entries that are not ReaderData. That keeps the process alive, but the caller's read would vanish without any completion or error. Read is the only place that puts entries on the list, so rejecting bad input there keeps the cast in the thread and in Flush valid without touching them. I also considered InvalidRequestException, which Read already throws for a duplicate. That exception describes the state of the queue, though, while these cases are faults in the argument itself, and the standard argument exceptions say so directly.

GetPINBlock has the same weakness on a smaller scale. Once the reader is enabled, sPANData goes straight to m_clsMarshal.GetPINBlock. A null or empty PAN, or one with blanks or separators, reaches the native side, and what happens there is probably undefined or a confusing device error. The card holder may even be asked for a PIN that can never produce a usable block, because the PIN block is normally built from the PAN's digits. I make it refuse a null PAN with ArgumentNullException, an empty one with ArgumentException, and any character outside '0' to '9' with ArgumentException, all naming sPANData. The digit test goes in a small private static helper at the end of the class. It compares against the ASCII range rather than using char.IsDigit, which would also let other Unicode digits through.

For examples: GetPINBlock("4111111111111111", ...) on an enabled reader behaves exactly as now and returns whatever the marshal returns. GetPINBlock("4111 1111 1111 1111", ...) is handed to the device today. With the change it throws ArgumentException before the marshal is called, and baEncryptedPINData is left untouched. GetPINBlock(null, ...) on a disabled reader still throws InvalidUsageException, because the enabled check stays first.

I am not validating btEncryptionFormat, ushPINEntryTimeout or baEncryptedPINData. Nothing in this class says which formats or timeouts are valid, or whether the marshal allocates the buffer itself, so any rule there would be a guess. The comment in GetPINBlock that says it "needs only an enabled reader" becomes false, so I reword it. I also extend the method's summary and give Read a summary that states the new refusals.

Callers are not affected. The reader's own wrapper creates Actions, exposes it through a public Actions property, disposes it and calls GetParameters and SetParameters, none of which change. Any caller that passes a ReaderData from NewReaderData, or a digit-only PAN, gets the same results, exceptions and events as before.

A test should cover the following. Read(null) on an enabled simulated reader throws ArgumentNullException with ParamName "clsReaderData", and a following Read of a proper ReaderData still completes with SUCCESS and text "1". Read with a foreign ReaderData subclass throws ArgumentException and leaves the queue empty, so a later Flush raises no events. Read(null) on a disabled reader still throws InvalidUsageException. For GetPINBlock on an enabled device, null, "" and "4111-1111" must throw before the marshal is reached.

@@ -89,10 +89,19 @@
                 Complete(rd, Results.CANCELED);
         }
 
+        /// <summary>Queues a read. The ReaderData must be one made by NewReaderData; null or a
+        /// ReaderData of another reader type is refused here, before any setting reaches the device,
+        /// instead of failing later on the read thread or in Flush.</summary>
         public override void Read(Symbol.Generic.ReaderData clsReaderData)
         {
             if (!m_clsReader.m_bIsEnabled)
                 throw new InvalidUsageException("The reader is not enabled, Call Enable() first.");
+            if (clsReaderData == null)
+                throw new ArgumentNullException("clsReaderData");
+            // The read thread and Flush treat every pending entry as this reader's ReaderData,
+            // so any other kind would throw there, away from the caller.
+            if (!(clsReaderData is ReaderData))
+                throw new ArgumentException("The ReaderData was not created by this reader's NewReaderData().", "clsReaderData");
             // Settings are pushed to the device on every Read; if this throws, nothing has been
             // queued yet.
             m_clsReader.m_clsParameters.SetParameters();
@@ -139,13 +148,23 @@
                 m_clsReader.m_clsMarshal.SendSetting(setting);
         }
 
-        /// <summary>Asks the card holder for the PIN of the card whose PAN is given; fills the PIN block.</summary>
+        /// <summary>Asks the card holder for the PIN of the card whose PAN is given; fills the PIN block.
+        /// The PAN must be a non-empty string of the digits 0 to 9; anything else is refused before the
+        /// device is asked for a PIN.</summary>
         public uint GetPINBlock(string sPANData, byte btEncryptionFormat, ushort ushPINEntryTimeout, ref byte[] baEncryptedPINData)
         {
             if (!m_clsReader.m_bIsEnabled)
                 throw new InvalidUsageException("The reader is not enabled, Call Enable() first.");
-            // Needs only an enabled reader; the return value and the filled buffer come straight
-            // from the marshal call.
+            if (sPANData == null)
+                throw new ArgumentNullException("sPANData");
+            if (sPANData.Length == 0)
+                throw new ArgumentException("The PAN is empty.", "sPANData");
+            // The PIN block is formed from the PAN's digits, so a PAN with any other character
+            // cannot give a valid block.
+            if (!IsAllDigits(sPANData))
+                throw new ArgumentException("The PAN may contain only the digits 0 to 9.", "sPANData");
+            // With an enabled reader and a valid PAN, the return value and the filled buffer come
+            // straight from the marshal call.
             return m_clsReader.m_clsMarshal.GetPINBlock(sPANData, btEncryptionFormat, ushPINEntryTimeout, ref baEncryptedPINData);
         }
 
@@ -224,5 +243,16 @@
             rd.m_TimeStamp = DateTime.Now;
             m_clsReader.RaiseReadEvent(rd);
         }
+
+        /// <summary>True when sText holds only the ASCII digits 0 to 9.</summary>
+        private static bool IsAllDigits(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
